The check for whether two trips clash accepts a pair where the second has to start at the very instant the first ends. Anyone asking whether both can be sold has no way to require ground time between them. Let the caller state a minimum turnaround, respected whichever trip goes first. Callers who ask for none must get exactly the answers they get today.

Clash calls two trips incompatible only when Fits fails in both orders. Fits starts the first trip at its ready time, adds its duration, and lets the second begin at the later of its own ready time and that end. If that moment is no later than the second's latest start, the order works. Nothing stands between the end of one and the start of the other, so a pair that works only with zero minutes on the ground counts as sellable. That is a fair answer to a pure timing question, but a caller who wants room for a turnaround cannot ask for it.

I want the turnaround as an optional argument on both Clash overloads, passed through to Fits, with a default of no time at all. The booking and time-talk services call the trip overload with four arguments, and those calls keep compiling and keep their results. Choosing a fixed figure here would silently turn down pairs that are accepted now, and I see no value in these lines that would justify one. Padding Duration is the other obvious route, but the app also draws and plans from the timing's planned end, so a padded duration could leak into places that should show only the flying. The gap belongs to the pair, not to either trip.

Where the gap is added matters. It goes onto the first trip's end, before the comparison with the second's ready time, so idle time already in the schedule counts towards it. If the first ends at 08:00, the second is ready at 10:00 and the turnaround is 45 minutes, the second still starts at 10:00. Adding the gap after taking the later time would push it to 10:45 for no reason.

Take a first trip ready at 09:00 lasting one hour, and a second ready at 10:00 whose latest start is 11:00. Today the second starts at 10:00 and the order fits. With a 90 minute turnaround the second cannot start before 11:30, so that order fails, and the pair clashes if the reverse order fails too. With exactly 60 minutes it starts at 11:00 and still fits, because the comparison stays inclusive. With no turnaround the sum is what it is now.

A negative turnaround would let the second trip start before the first has ended, which makes no sense, so I count it as none instead of letting it loosen the check. Tests should pin the 60 and 90 minute cases with the reverse order ruled out, the idle-time case, a negative value matching the default, and swapped arguments giving the same answer. The doc reference on the trip overload names the parameter types, so it has to follow the new signature, and the summary at the top of the file should mention the gap.

@@ -2,7 +2,8 @@
  * Reduces a Trip to a start window and a duration, then decides whether two trips clash by testing
  * both orders. Of picks the rule through Kind and works out ready, planned and latest start for
  * that rule. It packs these, with the no-show limit and the deadline, into a TripTiming. Clash
- * builds both timings from the same clock and penalties and asks Fits each way round.
+ * builds both timings from the same clock and penalties and asks Fits each way round, keeping free
+ * between the two trips whatever turnaround the caller asks for.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Economy;
@@ -89,23 +90,30 @@
 
     /// <summary>True when the two trips cannot both be sold as promised: neither can be run and
     /// completed in time for the other.</summary>
-    public static bool Clash(TripTiming a, TripTiming b)
-        => !Fits(a, b) && !Fits(b, a);
+    /// <param name="turnaround">Least time to keep free between the end of one trip and the start of
+    /// the other, whichever goes first. None by default; a negative value counts as none.</param>
+    public static bool Clash(TripTiming a, TripTiming b, TimeSpan turnaround = default)
+        => !Fits(a, b, turnaround) && !Fits(b, a, turnaround);
 
-    /// <inheritdoc cref="Clash(TripTiming,TripTiming)"/>
-    public static bool Clash(Trip a, Trip b, DateTime nowUtc, PenaltyOptions penalties)
-        => Clash(Of(a, nowUtc, penalties), Of(b, nowUtc, penalties));
+    /// <inheritdoc cref="Clash(TripTiming,TripTiming,TimeSpan)"/>
+    public static bool Clash(
+        Trip a, Trip b, DateTime nowUtc, PenaltyOptions penalties, TimeSpan turnaround = default)
+        => Clash(Of(a, nowUtc, penalties), Of(b, nowUtc, penalties), turnaround);
 
-    /// <summary>True when <paramref name="first"/> can be run and left complete in time for
-    /// <paramref name="second"/>.</summary>
-    private static bool Fits(TripTiming first, TripTiming second)
+    /// <summary>True when <paramref name="first"/> can be run and left complete, with
+    /// <paramref name="turnaround"/> to spare, in time for <paramref name="second"/>.</summary>
+    private static bool Fits(TripTiming first, TripTiming second, TimeSpan turnaround)
     {
         // Only the earliest start is tried, and second then begins at the later of its own ready
-        // time and first's end. Example: first ready 09:00 for 1h and second ready 10:00 with
-        // latest 11:00 fits; if first lasts 3h it does not.
+        // time and first's end plus the turnaround. Example: first ready 09:00 for 1h and second
+        // ready 10:00 with latest 11:00 fits; if first lasts 3h, or the turnaround is 90 minutes,
+        // it does not.
         var start = first.ReadyUtc;
         if (start > first.LatestStartUtc) return false;
-        return Later(second.ReadyUtc, start + first.Duration) <= second.LatestStartUtc;
+        // A negative turnaround would let second start before first has ended.
+        var gap = turnaround > TimeSpan.Zero ? turnaround : TimeSpan.Zero;
+        // The gap runs from first's end, so idle time before second is ready counts towards it.
+        return Later(second.ReadyUtc, start + first.Duration + gap) <= second.LatestStartUtc;
     }
 
     private static DateTime Later(DateTime a, DateTime b) => a > b ? a : b;
